The level 2 carpenter used by the discipline tests is written out by hand as escaped JSON in three places: the starting player document and the replies to spending and resetting skill points. In the replies the woodworking number also has to be typed twice and kept in step. Describe this worker once, so that the copies cannot drift apart. What each test sends and checks must stay the same.

The same carpenter appears three times as an escaped JSON literal. LevelledCarpenter parses one into the first worker, with free and woodworking spliced in, and the replies for SetWorkerDisciplines and ResetWorkerDisciplines each carry another inside a WorkerLevelUpEvent. All three agree on uid, level 2, xp 110 and craftsmanship 1, and only free and woodworking vary. Nothing ties them together, so someone who changes the xp in the builder has to remember both replies, or the worker that comes back is no longer the one the test started with.

The replies have a second coupling. Each follows the worker with an UpdateModifierEvent whose woodworking must equal the worker's, 7 after spending and 5 after the reset. The comment above the spending reply says as much, that it sets the modifier to match, but the literals only agree because both numbers were typed the same. A mismatch would set up a state the test does not mean to describe, and it would be hard to spot among the escaped quotes.

I want two small string helpers beside LevelledCarpenter. CarpenterJson gives the worker object for a free count and a woodworking value, and CarpenterEvents wraps it in the level-up event and adds the modifier event from the same woodworking argument. One helper for the worker alone would remove most of the repetition but leave the second number to be typed by hand in each reply. Building the replies from JsonObject nodes would also work, but they are plain strings handed to Play, so strings keep these two tests in the same form. I leave the gold event in the reset test, because only that reply has it and its amounts belong to that case.

The resulting text should be identical, which matters because the replies stand for what the server sends. CarpenterJson(0, 7) gives a worker with free 0 and woodworking 7, and CarpenterEvents(0, 7) follows it with a modifier woodworking of 7, exactly the pair written out today. For the reset, CarpenterEvents(2, 5) gives free 2 with 5 in both events, after the gold event of 1250. The separators need care: the helper returns two events joined by a comma with no array brackets, so each caller supplies the opening and closing of its own array, and the gold event keeps its trailing comma and space.

No assertion needs to change, and no new case is called for, since the two discipline tests already run through both helpers and the builder. What they should go on pinning down is the outcome after each reply: the points shown and the level-up bubble. If a brace were misplaced in a helper, the replies would no longer be valid JSON, and those tests would probably fail as soon as Play reads them. The comments above both replies still describe the values passed, so they can stay as they are.

@@ -97,8 +97,27 @@
 			user["modifier"]["woodworking_capacity"] = 10;
 			// Replaces the first worker; free holds the unspent skill points, and the tests show
 			// the level-up bubble while it is above 0 and not at 0.
-			user["workers"][0] = JsonNode.Parse("{\"uid\": \"carpenter\", \"level\": 2, \"xp\": 110, \"free\": " + free + ", \"woodworking\": " + woodworking + ", \"craftsmanship\": 1}");
+			user["workers"][0] = JsonNode.Parse(CarpenterJson(free, woodworking));
 			return player;
+		}
+
+		/// <summary>
+		/// The JSON of the level-2 carpenter with the given free skill points and woodworking, the
+		/// same in the player document and in the replies.
+		/// </summary>
+		static string CarpenterJson(int free, int woodworking)
+		{
+			return "{\"uid\": \"carpenter\", \"level\": 2, \"xp\": 110, \"free\": " + free + ", \"woodworking\": " + woodworking + ", \"craftsmanship\": 1}";
+		}
+
+		/// <summary>
+		/// The two reply events, without the array's brackets, that bring the carpenter back with
+		/// the given points and set the modifier's woodworking to match.
+		/// </summary>
+		static string CarpenterEvents(int free, int woodworking)
+		{
+			return "{\"event\": \"WorkerLevelUpEvent\", \"data\": {\"worker\": " + CarpenterJson(free, woodworking) + "}},"
+				+ " {\"event\": \"UpdateModifierEvent\", \"data\": {\"woodworking\": " + woodworking + "}}";
 		}
 
 		/// <summary>
@@ -567,8 +586,7 @@
 		{
 			// The reply brings the carpenter back with no free points and woodworking 7, and sets
 			// the modifier to match.
-			string replies = "{\"SetWorkerDisciplines\": [{\"event\": \"WorkerLevelUpEvent\", \"data\": {\"worker\": {\"uid\": \"carpenter\", \"level\": 2, \"xp\": 110, \"free\": 0, \"woodworking\": 7, \"craftsmanship\": 1}}},"
-				+ " {\"event\": \"UpdateModifierEvent\", \"data\": {\"woodworking\": 7}}]}";
+			string replies = "{\"SetWorkerDisciplines\": [" + CarpenterEvents(0, 7) + "]}";
 			using (Play play = new Play(LevelledCarpenter(2, 5), replies))
 			{
 				// With 2 free points the level-up bubble shows on the workshop without any click.
@@ -601,9 +619,8 @@
 		{
 			// The reset costs 250 gold (1,500 to 1,250) and returns the 2 points and woodworking
 			// 5.
-			string replies = "{\"ResetWorkerDisciplines\": [{\"event\": \"GoldChangeEvent\", \"data\": {\"gold\": 1250, \"tGold\": 1500}},"
-				+ " {\"event\": \"WorkerLevelUpEvent\", \"data\": {\"worker\": {\"uid\": \"carpenter\", \"level\": 2, \"xp\": 110, \"free\": 2, \"woodworking\": 5, \"craftsmanship\": 1}}},"
-				+ " {\"event\": \"UpdateModifierEvent\", \"data\": {\"woodworking\": 5}}]}";
+			string replies = "{\"ResetWorkerDisciplines\": [{\"event\": \"GoldChangeEvent\", \"data\": {\"gold\": 1250, \"tGold\": 1500}}, "
+				+ CarpenterEvents(2, 5) + "]}";
 			using (Play play = new Play(LevelledCarpenter(0, 7), replies))
 			{
 				// With no free points there is no bubble at the start.
